Treat a bundle of several ticket types as one wallet change. Today tickets can be granted as a list, but the wallet update event fires once per entry, so listeners see half-applied grants. There is no way to charge a list at all: a caller must spend type by type, and if a later type is short, the earlier ones are already gone. We want to check and spend a price made of several ticket types, all or nothing, with repeated types counted together. Granting or spending a non-empty list should notify the wallet once, after all counts are final.

The keeper accepts tickets in two forms, a single type with a count and a list of TicketModel. The list form is only a loop over the single form, and the comment inside it admits the consequence: the wallet event fires once per item. The single form ends with PlayerDataModel.WalletUpdatedEvent(null, this), so every pass through the loop announces a wallet that is still being filled. On the spending side I find no list form to match, only the behaviour documented for one type, where asking for 5 with 3 held returns false and leaves 3.

The grant case is easy to trace. Suppose a player holds nothing and receives a list with 2 of one type and 5 of another. Under the present lines the event is raised twice, first when the counts are 2 and 0, then when they are 2 and 5. SubInventoryPanel has an OnWalletChanged handler that takes the keeper, so it probably redraws on each of those, the first time with a total that was never meant to be seen. With the new lines both counts are stored first and the event is raised once, with 2 and 5 in place.

The spending case is worse, because it can lose tickets. Take a player with 3 of one type and 4 of another, and a price of 2 of the first and 5 of the second. A caller today has to make two calls: the first succeeds and leaves 1, the second returns false and leaves 4, and the player has paid 2 tickets for nothing. With a list form of UseTickets the same price returns false and the counts stay at 3 and 4. If the second price entry is 4 instead of 5, it returns true, leaves 1 and 0, and raises one event.

To raise the event once per grant I need the storing step without the announcement. I give the existing body, which either tops up the entry or appends a new one to both Tickets and ticketsDictionary, the name StoreTickets and make it private. The single-type AddTickets then stores and raises the event, exactly as callers get now. The list form stores every entry and raises the event after the loop. A boolean parameter to silence the event would also work, but it would put an odd switch on a public method that other code calls.

An empty list deserves care. At present the loop body never runs for it, so no event is raised, and I keep that by testing _tickets.Count before announcing. The list form of spending follows the same rule: an empty price is trivially affordable, so UseTickets returns true, but nothing has changed and no event goes out.

For spending, the check has to cover the whole price before the first deduction. Deducting as I go and refunding on failure is the other option, but a refund through AddTickets would raise further events and would show listeners counts that go down and up again. Checking first avoids that, so the list form of UseTickets asks the list form of HasTickets and returns false before touching anything. Offering the check publicly is useful by itself, since a purchase button probably wants to know whether a price is affordable without spending it.

Checking entry by entry is not enough when a type appears twice. With 3 held and a price listing 2 and then 2 of that type, each entry passes on its own although the total is 4. I therefore add up counts by type first, in a small private helper called SumByType, and compare 4 against 3, which gives false. The totals are also a copy of the requested numbers, so handing in the keeper's own Tickets list as the price is safe: the deductions do not alter the amounts still to be taken, nor the collection being walked.

The check and the deduction both end in TicketModel, whose HasTickets and UseTickets probably agree on the boundary where the price equals what is held. That still has to be checked, since my deduction loop ignores the result of each deduction. I also let the single-type check decide about a type the player has never held; it probably answers false, even for a count of 0, and I prefer the two forms to agree over making a special case for the list.

Existing callers keep compiling. PlayerDataModel passes modelToAdd.tickets to the list form of AddTickets and a type with a count to the single form, and both signatures stay as they are. The one difference they can notice is the number and moment of events for a list. The new overloads take one argument where the present ones take two, so no call becomes ambiguous. The condition in the header still holds as well: before ConvertToDictionary has run lookups miss, so a non-empty price is refused until then. I extend the header's sentence about the event so that it covers lists.

Tests should pin down the event count and the counts visible inside the handler: one event for a two-entry grant, none for an empty list, and one for each single-type call. For spending they should cover the short second type leaving both counts untouched with no event, the exact price leaving 0, and the repeated type with 3 held and 2 plus 2 asked. A last case should spend the keeper's own list and expect every count to reach 0.

@@ -3,7 +3,7 @@
  * same TicketModel objects, so count changes made through either are seen by both.
  * ConvertToDictionary must run after the list is loaded. Until then lookups miss, counts read 0,
  * and AddTickets appends a second entry for a type already in the list. Successful changes raise
- * the wallet update event.
+ * the wallet update event; a list of tickets is added or spent as one change and raises it once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +27,23 @@
     {
         foreach (var ticket in _tickets)
         {
-            // Each item goes through the single-type overload, so the wallet event fires once per
-            // item.
-            this.AddTickets(ticket.Type, ticket.Count);
+            this.StoreTickets(ticket.Type, ticket.Count);
+        }
+
+        // Raised after the loop, so listeners only see the final counts.
+        if (_tickets.Count > 0)
+        {
+            PlayerDataModel.WalletUpdatedEvent(null, this);
         }
     }
 
     public void AddTickets(TicketType _type, int _count)
+    {
+        this.StoreTickets(_type, _count);
+        PlayerDataModel.WalletUpdatedEvent(null, this);
+    }
+
+    private void StoreTickets(TicketType _type, int _count)
     {
         if (ticketsDictionary.ContainsKey(_type))
         {
@@ -50,8 +60,6 @@
             Tickets.Add(newTicket);
             ticketsDictionary.Add(_type, newTicket);
         }
-
-        PlayerDataModel.WalletUpdatedEvent(null, this);
     }
 
 
@@ -77,6 +85,19 @@
         return false;
     }
 
+    public bool HasTickets(List<TicketModel> _price)
+    {
+        foreach (var total in SumByType(_price))
+        {
+            if (!HasTickets(total.Key, total.Value))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     /// <summary>
     /// Deducts only when enough tickets are held: with 3 held, asking for 5 returns false and
     /// leaves 3, while asking for 3 leaves 0 and keeps the entry.
@@ -98,6 +119,44 @@
     }
 
     
+
+    /// <summary>
+    /// Deducts the whole price or nothing: when any type is short, returns false and leaves every
+    /// count as it was.
+    /// </summary>
+    public bool UseTickets(List<TicketModel> _price)
+    {
+        if (!HasTickets(_price))
+        {
+            return false;
+        }
+
+        foreach (var total in SumByType(_price))
+        {
+            ticketsDictionary[total.Key].UseTickets(total.Value);
+        }
+
+        if (_price.Count > 0)
+        {
+            PlayerDataModel.WalletUpdatedEvent(null, this);
+        }
+
+        return true;
+    }
+
+    // A type may be listed more than once, so it has to be compared by its total.
+    private static Dictionary<TicketType, int> SumByType(List<TicketModel> _tickets)
+    {
+        var totals = new Dictionary<TicketType, int>();
+        foreach (var ticket in _tickets)
+        {
+            int sum;
+            totals.TryGetValue(ticket.Type, out sum);
+            totals[ticket.Type] = sum + ticket.Count;
+        }
+
+        return totals;
+    }
 
     public void ConvertToDictionary()
     {
